The test helper that plays a scene swaps standard output for a fresh buffer and never puts the old writer back. Anything printed afterwards lands in whichever test played last. The helper also never checks that a result starts with the scene's own "== name" header, although the file's opening comment says it does. Most checks only ask whether a line appears, so a load, ad call or log written twice, or a load of the wrong scene, still passes. The checks should catch these extra and duplicate lines, and a play should leave standard output as it found it.

Today Play creates a StringWriter, hands it to Console.SetOut and returns the split output. Its own comment admits that it never restores the previous writer, so later output also lands in the last buffer. Because of that, the Application.LoadLevel("title") reset at the top of SceneButtonsLoadTheirScene writes into the buffer of the scene played before. That line is harmless today only because nobody reads that buffer again. The header comment says every result starts with the "== name" line from Program.Play and holds nothing from earlier scenes, but nothing in the file checks this. Only the two tests that compare whole arrays happen to check it.

The assertions share a second weakness. SceneButtonsLoadTheirScene counts the loads of the expected scene, but it uses lines.Contains for "Now scene is title". It also never asks whether some other scene was loaded along the way. The final loadedLevelName check only sees the last load, so an earlier stray load would go unnoticed. AdMobPacesAdsOverPlays uses Contains for showInterstitial, refresh and DontDestroyOnLoad, so an ad shown twice in one play passes as long as it is shown at all. RecommendedAppsOpensItsPage looks only at the start of the last line, so a second OpenURL earlier in the output, or a truncated last line, goes unnoticed.

The purpose is one thing: every play is checked so that extra, duplicated or foreign lines fail. I start with the helper, because every test goes through it. Play will remember Console.Out, swap in the buffer, and run Program.Play inside a try with a finally that puts the previous writer back. The Assert.True stays inside the try, so a failing play still restores output. After splitting, the helper asserts that the lines are not empty, that the first is "== " + name, and that exactly one line starts with "== ". That makes the header comment's promise into something enforced for every scene, including the ones whose tests look at single lines.

I could have put the header check into each test instead. But the theories would each need their own copy, and RecommendedAppsOpensItsPage would need to start keeping the array. The helper already owns the idea of "one scene's output", so that is where the check belongs. One more "== " line is something only Program.Play writes. So a second header probably means a nested or leaked play, which is exactly what the comment rules out.

For counting I add a small CountOf(lines, text) helper that counts lines equal to the text. The scene and ad tests then ask for exact counts instead of presence. I name it CountOf rather than Count, so that calls do not read like the LINQ extension that the helper itself uses.

In SceneButtonsLoadTheirScene, the load count already uses equality, so it just moves to CountOf. I add an Assert.All over every line starting with "Application.LoadLevel(". It requires each such line to name the expected scene. For sea_change, both loads (by tap and by scene_change) are chiiku01_umi, so that case still passes with its count of 2. The "Now scene is title" check becomes a count of 1 when logsSceneLeft is true and 0 otherwise. The scene is reset to title before the play, and the stub evidently changes loadedLevelName on load. So title can be the scene being left only before the first load, and the line can appear at most once. For sea_change, a log at the second load would probably name chiiku01_umi, not title.

The ad theory keeps its loop and its meaning of shownOn, refreshedOn and keptOn. Each Contains comparison becomes an expected count of 1 or 0 against CountOf. Take insteadmob on play '3' as an example. Today the test passes if showInterstitial appears once or three times. With the new check it must appear exactly once. On play '1' it must appear zero times, as before. Its DontDestroyOnLoad line is expected on every play, since keptOn is "123456", and now exactly once per play. I update the loop's comment to say that each line is expected once or not at all.

For the recommended-apps test, I keep the array from Play. I assert that exactly one line starts with "Application.OpenURL(". I keep the existing StartsWith on the last line, and I add an EndsWith(")") on it so the call line is whole. Together these say that the page opens once, as the last thing the play does. Only the start of the address is pinned, as before, so I do not guess the rest of it. No existing check is dropped or loosened: StartsWith stays and gains two stricter neighbours.

Restoring the writer needs a test of its own. Otherwise a later refactor could quietly drop the finally, and nothing would fail. I add PlayPutsStandardOutputBack. It records Console.Out, plays "sound", and asserts that the same writer object is installed afterwards. I use "sound" because SoundButtonsLogAndPlay expects the same two lines from it whenever it runs. That suggests it carries no play-to-play state, unlike the ad and inste scripts, whose pacing depends on how often they have been played. Adding a play of "sound" therefore should not shift any other test's expectations, even though test order is not fixed.

Some comments have to change to stay true. The file header now says that the helper restores the previous writer, checks the header, and that checks count lines. The helper's summary and its inline comment no longer claim that later output lands in the last buffer. The comment in SceneButtonsLoadTheirScene still holds: the reset line is written before Play swaps the writer, so it is not in the lines. With the restore, it now goes to the writer that was in place, not to a stale buffer.

An edge case in the helper is an empty output. Calling First on an empty array would throw an InvalidOperationException, which is less clear than an assertion failure, so Assert.NotEmpty comes first. Assert.Single with a predicate fails both when there is no header line and when there are several, so it also covers a missing header. Together the new checks pin down three things: each play's output begins with its own header and holds no other, each counted line appears the exact number of times, and the caller's standard output survives a play.

@@ -1,9 +1,12 @@
 /*
  * Runs the game's scripts through Program.Play and checks them only by the lines that the stubs
- * and scripts write to standard output. The Play helper gives each scene a fresh output buffer, so
- * every result starts with the "== name" line from Program.Play and holds nothing from earlier
- * scenes. The ad tests play one script several times and expect the output to change from play to
- * play, so their results depend on the plays made before them in the same run.
+ * and scripts write to standard output. The Play helper gives each scene a fresh output buffer and
+ * puts the previous writer back afterwards. It also checks that every result starts with the
+ * "== name" line from Program.Play and holds no other such line, so nothing from earlier scenes or
+ * nested plays can slip in. The checks count lines rather than only look for them, so a line
+ * written twice where once is expected fails. The ad tests play one script several times and
+ * expect the output to change from play to play, so their results depend on the plays made before
+ * them in the same run.
  */
 using System;
 using System.IO;
@@ -17,18 +20,39 @@
 public class JobTests
 {
 	/// <summary>
-	/// Plays one scene with the script through the start and returns the lines written.
+	/// Plays one scene with the script through the start and returns the lines written, after
+	/// checking that they begin with the scene's own header and hold no other.
 	/// </summary>
 	static string[] Play(string name)
 	{
+		TextWriter previous = Console.Out;
 		StringWriter output = new StringWriter();
-		// Each call installs a new writer and never restores the old one, so later output also
-		// lands in the last buffer.
+		// The writer is swapped only for this play, so output from outside it, such as a scene
+		// reset before the call, goes wherever it went before.
 		Console.SetOut(output);
-		Assert.True(Program.Play(name));
+		try
+		{
+			Assert.True(Program.Play(name));
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
 		// RemoveEmptyEntries drops the empty piece after the final newline, so two WriteLine calls
 		// give exactly two entries.
-		return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+		string[] lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+		Assert.NotEmpty(lines);
+		Assert.Equal("== " + name, lines.First());
+		Assert.Single(lines, line => line.StartsWith("== "));
+		return lines;
+	}
+
+	/// <summary>
+	/// Counts the lines that are exactly the given text.
+	/// </summary>
+	static int CountOf(string[] lines, string text)
+	{
+		return lines.Count(line => line == text);
 	}
 
 	[Theory]
@@ -45,8 +69,12 @@
 		Application.LoadLevel("title");
 		string[] lines = Play(name);
 		Assert.Equal(scene, Application.loadedLevelName);
-		Assert.Equal(loads, lines.Count(line => line == "Application.LoadLevel(" + scene + ")"));
-		Assert.Equal(logsSceneLeft, lines.Contains("Now scene is title"));
+		Assert.Equal(loads, CountOf(lines, "Application.LoadLevel(" + scene + ")"));
+		// No other scene may be loaded along the way, not even one that a later load hides.
+		Assert.All(lines.Where(line => line.StartsWith("Application.LoadLevel(")),
+			line => Assert.Equal("Application.LoadLevel(" + scene + ")", line));
+		// Title can be the scene left only before the first load, so the line comes once at most.
+		Assert.Equal(logsSceneLeft ? 1 : 0, CountOf(lines, "Now scene is title"));
 	}
 
 	[Fact]
@@ -65,13 +93,13 @@
 	{
 		// Plays are numbered by the characters '1' to '6', so a string such as "36" means the
 		// third and sixth play. For example, insteadmob shows an ad only on plays 3 and 6, and ""
-		// means never.
+		// means never. On each play every line is expected exactly once or not at all.
 		for (char play = '1'; play <= '6'; play++)
 		{
 			string[] lines = Play(name);
-			Assert.Equal(shownOn.Contains(play), lines.Contains("AdMobManager.showInterstitial()"));
-			Assert.Equal(refreshedOn.Contains(play), lines.Contains("AdMobManager.refresh()"));
-			Assert.Equal(keptOn.Contains(play), lines.Contains("Object.DontDestroyOnLoad(" + name + ")"));
+			Assert.Equal(shownOn.Contains(play) ? 1 : 0, CountOf(lines, "AdMobManager.showInterstitial()"));
+			Assert.Equal(refreshedOn.Contains(play) ? 1 : 0, CountOf(lines, "AdMobManager.refresh()"));
+			Assert.Equal(keptOn.Contains(play) ? 1 : 0, CountOf(lines, "Object.DontDestroyOnLoad(" + name + ")"));
 		}
 	}
 
@@ -106,7 +134,21 @@
 	[Fact]
 	public void RecommendedAppsOpensItsPage()
 	{
-		// Only the last line is checked, and only for the start of the address.
-		Assert.StartsWith("Application.OpenURL(http://", Play("osusumeapps").Last());
+		// The page opens once, as the last thing the play does, and only the start of the address
+		// is checked.
+		string[] lines = Play("osusumeapps");
+		Assert.Single(lines, line => line.StartsWith("Application.OpenURL("));
+		Assert.StartsWith("Application.OpenURL(http://", lines.Last());
+		Assert.EndsWith(")", lines.Last());
+	}
+
+	[Fact]
+	public void PlayPutsStandardOutputBack()
+	{
+		// A play must not leave its buffer installed, or whatever runs after it would write into
+		// the lines of the scene played last.
+		TextWriter before = Console.Out;
+		Play("sound");
+		Assert.Same(before, Console.Out);
 	}
 }
